The options that choose a database check after a backup are only bare values. Nothing says which DBCC statement a choice stands for, and PHYSICAL_ONLY can be combined with DATA_PURITY or EXTENDED_LOGICAL_CHECKS although those ask for opposite things. Each consumer has to work this out alone, and a bad choice shows up only when the server rejects it, after the backup. We want the options to yield the complete statement for a named database, to reject contradictory or unknown sub options with a clear error, and to allow a contradiction to be detected up front. Existing values and names must stay as they are.

DBCCCheckOption and DBCCCheckSubOptions describe a CHECKDB call, but they stop at description. The first says whether a check runs, the second holds the modifiers as bits, and the comment on the second sends the reader to SQL Server books online for the rest. The knowledge of how the two become a statement has no home beside them. I know that Backup.cs exposes a DBCCCheckOption property, so some code there or near it probably assembles the text itself; I still have to check how.

The sub options are a Flags enum, so the type accepts any union. PHYSICAL_ONLY is 16 and DATA_PURITY is 8, and 24 is a perfectly good value as far as the compiler is concerned. For the server it is not a sensible request: the documented syntax offers PHYSICAL_ONLY and DATA_PURITY as alternatives, because one limits the check to physical structure and the other asks for column values to be validated. EXTENDED_LOGICAL_CHECKS has the same trouble, since it asks for deeper logical work that a physical check leaves out. Nothing in the comments on these members warns of that.

The obvious shortcut for a consumer is to call ToString on the value and put the result after WITH. It nearly works, which is what makes it risky. For NO_INFOMSGS | TABLOCK, which is 5, it gives "NO_INFOMSGS, TABLOCK", exactly the keyword list the server expects. For the value None it gives "None", and a statement ending in WITH None is not valid. For 24 it gives "DATA_PURITY, PHYSICAL_ONLY" without complaint. For a value such as 64, which no member defines, it gives the digits "64".

I want one place that answers both questions: is this choice consistent, and what statement does it mean. A small static class, DBCCCheckStatement, right after the enum fits, because the rules are about the members directly above it. Build takes the option, the database name and the sub options, and FindConflicts reports the sub options that PHYSICAL_ONLY rules out. Keeping FindConflicts public lets whatever parses or edits the options complain before a backup starts, instead of waiting until the statement is needed.

I consider encoding the rules in the enum itself, for instance with a member that unites the logical checks. I reject that because a named union in a Flags enum changes what ToString returns for the matching combination, and any code that already depends on that text would quietly get something else. The numeric values and the member names therefore stay untouched. I also prefer plain static methods over extension methods; they ask nothing of the target framework, which I cannot confirm from these types alone.

For the keywords I walk Enum.GetValues rather than keep a second table. The values come back in ascending order, None matches no bit and drops out by itself, and each matching flag adds its own name and is cleared from the remainder. The price is that member names become statement text and that every member other than None has to be a single bit. That was loosely true already, but now code rests on it, so the comment above NO_INFOMSGS has to say so. Someone who adds a member later gets it rendered without touching the builder.

Whatever is left in the remainder after the walk is a bit that no member defines. I throw ArgumentOutOfRangeException there, since silently dropping it would run a different check from the one requested. The same exception covers an undefined DBCCCheckOption value. A contradictory combination is a different fault, as each part is known, so it gets an ArgumentException whose message names the offending members.

Two examples pin the behaviour down. With DBCCCheckDB, the name Sales and NO_INFOMSGS | TABLOCK, the present types offer only the value 5 and its text, while Build returns "DBCC CHECKDB ([Sales]) WITH NO_INFOMSGS, TABLOCK". With PHYSICAL_ONLY | DATA_PURITY, the present types accept 24 as it stands; FindConflicts returns DATA_PURITY, and Build throws with the message "PHYSICAL_ONLY cannot be combined with DATA_PURITY." ahead of the parameter name that the exception adds.

The case of no check needs a decision. DBCCCheckOption.None means there is nothing to run, so Build returns null, and it does so before it looks at the other arguments. Sub options left over from an earlier choice should not make a backup fail when the check is switched off. Null is also harder to send to the server by accident than some harmless placeholder text would be. The member comment should mention that there is no statement in this case, and the comment on the sub options' None should say that the WITH clause is absent.

The database name goes inside square brackets, with any closing bracket doubled, so that a name containing a space or a hyphen forms a proper identifier. The name a]b becomes [a]]b]. A missing name is refused, because CHECKDB without one applies to the current database, and checking the wrong database while reporting success would be worse than an error.

The change is additive for callers. The existing properties and comparisons keep compiling, and nothing starts throwing until code calls the new class. The backup path does not gain the validation by itself; it has to adopt Build, which is a separate step once I have looked at how the statement is composed there today. The file needs System.Collections.Generic for the keyword list and nothing further.

Tests should cover each flag alone, an empty set of sub options giving a statement without WITH, and several flags coming out in bit order whichever way round they are combined. They should also cover PHYSICAL_ONLY with either logical option and with both, DATA_PURITY together with EXTENDED_LOGICAL_CHECKS being accepted, the value 64 being refused, and None returning null even with contradictory sub options. One more case with a closing bracket in the database name guards the quoting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalriLio.SQLBackup.Engine.Commands;
 
 namespace ZalriLio.SQLBackup.Engine.Commands.Options
@@ -27,11 +28,12 @@
 
     /// <summary>
     /// This defines whether the database is checked after the backup.
+    /// DBCCCheckStatement.Build turns the choice into the statement to run.
     /// </summary>
     public enum DBCCCheckOption
     {
         /// <summary>
-        /// No check will be performed.
+        /// No check will be performed, so there is no statement to run.
         /// </summary>
         None,
         /// <summary>
@@ -43,23 +45,88 @@
     /// <summary>
     /// This defines the suboptions for the DBCC checkdb call. These options are more fully described in
     /// SQL Server books online.
+    /// PHYSICAL_ONLY excludes DATA_PURITY and EXTENDED_LOGICAL_CHECKS. The type itself cannot
+    /// prevent such a combination; DBCCCheckStatement.FindConflicts detects it.
     /// </summary>
     [Flags]
     public enum DBCCCheckSubOptions
     {
         /// <summary>
-        /// No sub options will be used in the DBCC commands.
+        /// No sub options will be used in the DBCC commands, so the statement has no WITH clause.
         /// </summary>
         None = 0,
         /// <summary>
         /// Each sub-option is a separate bit; None leaves every DBCC sub-option off.
+        /// The member names are the keywords written after WITH, in the order of their bits,
+        /// so a new member must be a single bit named exactly like its keyword.
         /// </summary>
         NO_INFOMSGS = (1 << 0),
         ALL_ERRORMSGS = (1 << 1),
         TABLOCK = (1 << 2),
+        /// <summary>
+        /// Checks column values for validity. Cannot be combined with PHYSICAL_ONLY.
+        /// </summary>
         DATA_PURITY = (1 << 3),
+        /// <summary>
+        /// Limits the check to the physical structure, which rules out the logical sub options.
+        /// </summary>
         PHYSICAL_ONLY = (1 << 4),
+        /// <summary>
+        /// Adds further logical consistency checks. Cannot be combined with PHYSICAL_ONLY.
+        /// </summary>
         EXTENDED_LOGICAL_CHECKS = (1 << 5)
+    }
+
+    /// <summary>
+    /// Builds the statement that a DBCCCheckOption and its sub options stand for.
+    /// </summary>
+    public static class DBCCCheckStatement
+    {
+        /// <summary>
+        /// Returns the chosen sub options that PHYSICAL_ONLY rules out, or None if there is no conflict.
+        /// </summary>
+        public static DBCCCheckSubOptions FindConflicts(DBCCCheckSubOptions subOptions)
+        {
+            if ((subOptions & DBCCCheckSubOptions.PHYSICAL_ONLY) == 0)
+                return DBCCCheckSubOptions.None;
+
+            return subOptions & (DBCCCheckSubOptions.DATA_PURITY | DBCCCheckSubOptions.EXTENDED_LOGICAL_CHECKS);
+        }
+
+        /// <summary>
+        /// Returns the statement to run for the database, or null if no check is wanted.
+        /// </summary>
+        public static string Build(DBCCCheckOption option, string databaseName, DBCCCheckSubOptions subOptions)
+        {
+            if (option == DBCCCheckOption.None)
+                return null;
+            if (option != DBCCCheckOption.DBCCCheckDB)
+                throw new ArgumentOutOfRangeException("option");
+            if (string.IsNullOrEmpty(databaseName))
+                throw new ArgumentException("A database name is required.", "databaseName");
+
+            DBCCCheckSubOptions conflicts = FindConflicts(subOptions);
+            if (conflicts != DBCCCheckSubOptions.None)
+                throw new ArgumentException("PHYSICAL_ONLY cannot be combined with " + conflicts + ".", "subOptions");
+
+            List<string> keywords = new List<string>();
+            DBCCCheckSubOptions remaining = subOptions;
+            foreach (DBCCCheckSubOptions flag in Enum.GetValues(typeof(DBCCCheckSubOptions)))
+            {
+                if ((remaining & flag) != 0)
+                {
+                    keywords.Add(flag.ToString());
+                    remaining &= ~flag;
+                }
+            }
+            if (remaining != DBCCCheckSubOptions.None)
+                throw new ArgumentOutOfRangeException("subOptions");
+
+            string statement = "DBCC CHECKDB ([" + databaseName.Replace("]", "]]") + "])";
+            if (keywords.Count > 0)
+                statement += " WITH " + string.Join(", ", keywords.ToArray());
+            return statement;
+        }
     }
 
     /// <summary>
